Entering a unit price with tax included is unreliable. On an activity whose price is 0 and that carries no tax, the setter stores the right price and then reports that the amount was rejected. It can report the same partway through its search, after the price has already changed. When no price matches the amount exactly, it may finish on a worse price than one it already tried. The entry should be refused only when nothing was stored, and otherwise end on the closest price tried. Amounts that match today should give the same price.

SetUnitAndTaxAmount takes a total that includes tax and has to find the unit price behind it. It cannot solve this in one step, because tax is recalculated from the item after each price change. So it guesses, stores the guess through SetPrice, reads back the price and the tax, and moves by half of what is missing. The approach is sound, but what the method reports and where it stops are both tied to the wrong thing.

The cause of the false rejections is that SetPrice returns false for two different reasons. It refuses a negative amount, and it also refuses an amount equal to the current price, so that an unchanged value does not trigger soft cost apportionment. For a user typing into a price field, both mean that nothing happened. Inside the search, the second one means that the search has nowhere left to go, which is a very different message. The loop turns either one into return false for the whole entry.

The plainest case starts from a price of 0. There the method stores the whole amount as the price first, since a rate cannot be read off a zero price. Take an amount of 50 on an activity without tax. SetPrice(50) succeeds, the price reads back as 50, the tax rate is 0, and the first guess is 50 again. The loop calls SetPrice(50), gets false because the price is already 50, and returns false. The item now costs 50, exactly as asked, while the caller is told the input was refused.

With the new lines the same input stops right after the whole amount is stored. SalesTax is 0, so the stored price is already the answer and the method returns true. I test the tax rather than the gap to the requested amount. A gap test using the one cent tolerance would also accept a small price whose tax is a single cent, and would skip the correction that happens today. An amount of 0.10 with one cent of tax should still come down to 0.09 plus 0.01.

The tax check also settles a smaller oddity. An amount too small to survive rounding, such as 0.004 at two decimal places, presumably reads back as a price of 0. Dividing a tax of 0 by that price gives a NaN rate, and the guess built from it is NaN as well. Leaving while the tax is 0 means that division never happens, and the price simply stays at 0. The method answers true there, as SetPrice itself does for that amount.

The same false answer can come later in the loop. If the remaining gap is above 0.01 but half of it rounds away at the configured precision, the next guess equals the stored price and SetPrice refuses it. A guess that turns negative ends the same way. In both cases at least one price has already been written, so false is wrong. Only the first guess can honestly be a rejection when the starting price is not 0, because nothing has been stored before it.

The second weakness is where the search ends when no price fits. SalesTax is a rounded per-unit figure, so it can move in jumps, and some totals then fall between two reachable ones. The loop runs through its 27 passes and keeps whatever the last pass stored, even if an earlier pass came closer. It also returns true, so nobody learns that a better price was available.

Suppose, at two decimal places, that tax per unit is 10.00 up to a price of 100.40 and 10.28 just above it, and that the amount is 110.64. If the first guess stores 100.52, the total is 110.80 and the gap is -0.16. The next guess is 100.44 with a total of 110.72 and a gap of -0.08. The one after is 100.40 with a total of 110.40 and a gap of 0.24, and half of that leads back to 100.52. The present loop goes round these three prices until pass 27, which lands on 100.40, the worst of them.

The new search goes through 100.52, 100.44 and 100.40 in the same order, then sees that the next price is one it has already tried and stops. It has remembered 100.44 as the nearest, so it puts that price back and ends 0.08 away instead of 0.24. It also avoids most of the 27 rounds of storing and recalculating. Remembering only the previous price would not be enough, since this cycle has three members, so I keep a short list of the prices tried.

I keep the half-gap step, the one cent tolerance and the overall number of passes: one first guess and up to 26 retries. A bisection would probably need fewer steps, but it could settle on a different cent for entries that work well today. With the step unchanged, an entry that converges walks through the same prices and stops at the same one. A price of 100 with tax 10 and an amount of 121 gives a guess of 110, and if tax follows the rate to 11, both the present loop and the new search stop there immediately.

Another option would be to make SetPrice return true when the value is unchanged. That would silence the false rejections, but it would change the meaning of a setter that other code probably calls directly. Models are handed out by CreateItemActivityModel in ItemDetailModel, so other classes can hold one. Its refusal of an unchanged price is also useful here: when the nearest price is already stored, asking SetPrice for it again does nothing. I note that dependence beside the check so that nobody loosens it unawares.

I also considered putting the old price back whenever the amount cannot be matched and returning false. That is tidy, but it would refuse entries that are accepted today with a small remainder, and a user typing a total would rather get the closest price than none. So the method keeps returning true when the match is imperfect. Entering the total an item already has, such as 110 on a price of 100 with tax 10, still returns false, because the first guess equals the stored price and nothing is written.

One assumption has to be checked. Returning to the nearest price assumes that storing the same price again yields the same tax as before. SetPrice apportions soft costs on every change, so the split between components could in principle depend on the path taken. If it does, the final total may differ a little from the gap I recorded. The stored price would still be the one that did best when it was tried.

Tests should pin the return value together with the resulting price. The cases I want are a zero price without tax given 50, a zero price with tax, a repeat of the current total, a negative amount, an ordinary taxed entry, and a stepped tax like the one above that must end on 100.44. A further case should have a leftover gap whose half rounds to nothing, and should expect true with the price kept.

@@ -5,7 +5,8 @@
  * component) and then clears the cached extended price data, so the next SalesTax read
  * recalculates tax from the changed item. The material, equipment and labor setters first predict
  * the new unit price and may use that prediction to move a negative soft amount through
- * AdjustSoftAmountIfNecessary. Setters return false when they reject the input.
+ * AdjustSoftAmountIfNecessary. The price plus tax setter searches for the unit price whose total
+ * comes nearest to the amount asked for. Setters return false when they reject the input.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,15 @@
     /// </summary>
     public class ItemActivityModel
     {
+        /// <summary>
+        /// Largest gap between the requested amount and price plus tax that counts as a match.
+        /// </summary>
+        private const double UnitAndTaxTolerance = 0.01;
+        /// <summary>
+        /// Most prices SettleUnitAndTaxAmount tries after the first guess.
+        /// </summary>
+        private const int MaxUnitAndTaxRetries = 26;
+
         private readonly string _activityType;
         private readonly IXm8ItemEntryOperations _xm8ItemEntryOperations;
         private readonly TransferItemActivityDoc _activityDoc;
@@ -175,7 +185,8 @@
         public bool SetPrice(double amount)
         {
             // Rejects negative amounts and amounts equal to the current price, so an unchanged
-            // value never triggers soft cost apportionment.
+            // value never triggers soft cost apportionment. SettleUnitAndTaxAmount relies on the
+            // second check when its nearest price is already the stored one.
             if (amount < 0 || SysMath.CompareDoubles(amount, GetPrice()) == 0)
                 return false;
 
@@ -329,9 +340,15 @@
             // otherwise we will never be able to recalculate it as divide by 0 later
             if (SysMath.CompareDoubles(currentPrice, 0) == 0)
             {
+                // The whole amount goes in as the price first; its tax is taken back out below.
                 if (!SetPrice(amount))
                     return false;
                 currentPrice = GetPrice();
+
+                // Without tax the stored price is already the answer. This also covers an amount so
+                // small that it rounds to 0, which would still give no rate to divide by.
+                if (SysMath.CompareDoubles(SalesTax, 0) == 0)
+                    return true;
             }
 
             // Tax rate implied by the current price, e.g. price 100 with tax 10 gives 0.1.
@@ -339,23 +356,12 @@
 
             // First guess at the pre-tax price: amount 121 at rate 0.1 gives 110.
             double newPrice = amount / (1 + taxPercentage);
-            double difference = 0;
-            int numRetries = 0;
-            // Each pass stores the guess, reads back the rounded price and the tax recalculated
-            // after SetPrice cleared the cache, then moves the guess by half the remaining gap;
-            // the loop stops once the gap is within 0.01 or after at most 27 passes.
-            do
-            {
-                if (!SetPrice(newPrice))
-                    return false;
-                
-                newPrice = GetPrice();
-                
-                difference = amount - (newPrice + SalesTax);
-
-                newPrice = SysMath.Round(newPrice + difference / 2, _xm8ItemEntryOperations.UnitPriceDecimalPlaces);
-            }
-            while (numRetries++ <= 25 && Math.Abs(difference) > 0.01);
+            // Only the first guess can reject the input; once it is stored the amount counts as
+            // accepted and the search just improves on it.
+            if (!SetPrice(newPrice))
+                return false;
+
+            SettleUnitAndTaxAmount(amount);
 
             return true;
         }
@@ -409,6 +415,56 @@
                 SetSoftAmount(-amount);
         }
 
+        /// <summary>
+        /// Moves the stored price until price plus tax matches the amount. Tax can change in steps
+        /// that leave some amounts without a matching price; the nearest price tried is kept then.
+        /// </summary>
+        private void SettleUnitAndTaxAmount(double amount)
+        {
+            double price = GetPrice();
+            double gap = GetUnitAndTaxGap(amount);
+            double nearestPrice = price;
+            double nearestGap = gap;
+            var triedPrices = new List<double> { price };
+
+            int numRetries = 0;
+            while (Math.Abs(gap) > UnitAndTaxTolerance && numRetries++ < MaxUnitAndTaxRetries)
+            {
+                // Moves by half the remaining gap, since the tax changes along with the price.
+                double nextPrice = SysMath.Round(price + gap / 2, _xm8ItemEntryOperations.UnitPriceDecimalPlaces);
+
+                // A price tried before would only lead through the same prices again. The current
+                // price is in the list too, so a half gap that rounds to nothing also ends here.
+                if (triedPrices.Any(x => SysMath.CompareDoubles(x, nextPrice) == 0))
+                    break;
+
+                // A negative guess is refused and leaves the last price stored.
+                if (!SetPrice(nextPrice))
+                    break;
+
+                price = GetPrice();
+                gap = GetUnitAndTaxGap(amount);
+                triedPrices.Add(price);
+
+                if (Math.Abs(gap) < Math.Abs(nearestGap))
+                {
+                    nearestPrice = price;
+                    nearestGap = gap;
+                }
+            }
+
+            // Goes back to the nearest price when the search ended on another one; SetPrice ignores
+            // the call when that price is already stored.
+            SetPrice(nearestPrice);
+        }
+
+        private double GetUnitAndTaxGap(double amount)
+        {
+            // Positive while price plus tax is still below the requested amount; e.g. amount 121
+            // with price 100 and tax 10 gives 11.
+            return amount - GetUnitAndTaxAmount();
+        }
+
         private ProjExtendedPriceData GetExtendedPriceData()
         {
             // Built on first use from the transfer item through a calculator for the current
